When building or showing the Shading Colors dialog fails partway, the command keeps a stale dialog. The next read of Control reuses it, and the item is never closed after a failed show. A failure should leave nothing behind, so the next opening starts clean.

CreateDialog assigns the new TableShadingColorsDialog to shadingColors right after construction. It then sets the caption, calls Init with the container and calls UpdateColorTheme. If Init or the theme step throws, the field already holds a dialog that never finished setup. Control only builds a dialog while shadingColors is null, so every later read hands back that half-initialised dialog, and Visible and Enabled report its state. Select has the matching gap. It calls info.Close(DropDownClosedReason.ApplicationClicked) only after ShowDialog returns. If ShowDialog throws, for example because the form is already visible, the item is never closed, and the dialog is probably never released through Close either.

For CreateDialog I could build into a local variable and assign the field only at the end. But UpdateColorTheme reads the field, so it has to be set before the theme is applied. A try/catch around the caption, Init and UpdateColorTheme is simpler. On failure it disposes the dialog, sets shadingColors back to null and rethrows, so callers still see the original exception. The construction inside the DPI awareness scope stays outside the try. If the constructor throws, nothing has been assigned yet.

In Select I wrap ShowDialog in try/finally and move the ItemInfo lookup and the Close call into the finally block. The close reason stays ApplicationClicked, as today. The exception from ShowDialog still propagates after the close runs. acceptChanges is cleared before the try, so it stays false when showing fails. The comment about closing "whatever the result" gets extended to cover the failure case.

Two examples. First, if Init throws today, the exception escapes and shadingColors keeps the unthemed dialog. A second Execute then reads Control, gets that dialog, and shows it without retrying setup. With the fix, the field is null after the throw, so the next Control read builds a fresh dialog. Second, if ShowDialog throws today, info.Close is skipped. With the fix, info.Close(ApplicationClicked) runs first and the exception then surfaces. A test should pin down both: Control returns a new instance after a failed Init, and Close is reached when ShowDialog throws.

@@ -108,10 +108,20 @@
                     {
                         shadingColors = new TableShadingColorsDialog();
                     }
-                    shadingColors.CaptionText = "Shading Colors";
-                    // Init runs with the container before the theme is applied.
-                    shadingColors.Init(Container);
-                    UpdateColorTheme();
+                    try
+                    {
+                        shadingColors.CaptionText = "Shading Colors";
+                        // Init runs with the container before the theme is applied.
+                        shadingColors.Init(Container);
+                        UpdateColorTheme();
+                    }
+                    catch
+                    {
+                        // A failed setup must not leave a half-built dialog for the next read.
+                        shadingColors.Dispose();
+                        shadingColors = null;
+                        throw;
+                    }
                 }
             }
         }
@@ -151,16 +161,21 @@
             {
                 // Cleared before the dialog is shown and set true only on an OK result.
                 acceptChanges = false;
-                if (shadingColors.ShowDialog(Manager) == DialogResult.OK)
-                {
-                    acceptChanges = true;
-                }
-
-                DialogInfo info = ItemInfo as DialogInfo;
-                // Closes the item with ApplicationClicked once the dialog returns, whatever the
-                // result.
-                if (info != null)
-                    info.Close(DropDownClosedReason.ApplicationClicked);
+                try
+                {
+                    if (shadingColors.ShowDialog(Manager) == DialogResult.OK)
+                    {
+                        acceptChanges = true;
+                    }
+                }
+                finally
+                {
+                    DialogInfo info = ItemInfo as DialogInfo;
+                    // Closes the item with ApplicationClicked once the dialog returns, whatever the
+                    // result, and also when showing the dialog throws.
+                    if (info != null)
+                        info.Close(DropDownClosedReason.ApplicationClicked);
+                }
             }
         }
 
